The backend event step only behaves when it is played once, paused and resumed mid-run, then stopped. Played again after finishing, it still reports complete and keeps its old event count and elapsed time. A repeated Play runs the time limit twice as fast, and a Pause before the first Play loses the limit altogether.

Playing a finished step should give a fresh run: not complete, not ended by time, full count and full limit. A redundant Play should change nothing, an early Pause should cost nothing, and pausing then resuming a finished step should leave it finished.

The step's whole lifecycle rests on two flags, complete and isPaused, and Play looks at only one of them. It subscribes both listeners whatever has happened before, then takes isPaused to mean that a timer coroutine already exists and its absence to mean that one has to be created. That holds for a first Play and for a Play after a mid-run Pause. In other orders one of the two assumptions can be wrong, or the values of a finished run are carried over into the next.

Replay is the clearest case. Stop sets complete to true, and Play never sets it back, nor does it touch currentCount, elapsedTime or endedByTime. Take a limit of 3 events. After the third event the count is 3 and the step is done. On a second Play, IsComplete answers true before anything arrives, and the next event takes the count to 4, already past the limit, so the step unsubscribes after one event instead of three. With the change, the second Play starts at 0, IsComplete answers false, and it takes three events again.

The time limit has the same flaw. With maxWaitTime at 2 and a run that ended by time, elapsedTime is already at least 2. A second Play creates a new coroutine whose first pass adds another frame delta to that total, so the limit is exceeded immediately. Starting the new run from zero gives it the full 2 seconds, and EndedByTime goes back to false until that run really times out.

A Play on a step that is already running is subtler. Today it calls StartListening again on both listeners and starts a second coroutine, overwriting the reference to the first. Both coroutines add ArgoTime.DeltaTime to the same elapsedTime field. With a limit of 2 and frames of 0.5, one coroutine gets there in four frames, while two coroutines add 1 per frame and get there in about two. Stop can also reach only the coroutine it still holds a reference to. Whether the second StartListening subscribes twice depends on the listener class and still has to be checked, but a redundant Play has no reason to risk it.

The opposite mistake happens when Pause comes before the first Play. The flag is set, so the following Play goes down the resume branch, clears it and creates no coroutine. A step built with a limit of 2 then waits for events with no limit at all. If no events come, it never ends by itself.

The common cause is that nothing records whether a run is in progress. I want a small private state with three values, Idle, Running and Complete, replacing the complete flag, with isPaused kept beside it. Pausing is not a fourth state because it can happen in any of the three and means something different in each: before a run it should be harmless, during a run it suspends, and after a run it should leave the result alone. The pause loop in the coroutine also keeps reading the same flag.

Play then reads and clears isPaused, and decides by state. From Idle it begins a run, paused beforehand or not. While Running it only resubscribes the listeners, and only if it really is a resume, since the existing coroutine leaves its pause loop once the flag is clear. From Complete it begins a fresh run, unless it is undoing a Pause.

That last exception deserves its own thought. Code that drives a scenario probably pauses and resumes several steps together, some of which may be finished. If every Play on a finished step restarted it, resuming the scenario would bring completed steps back to life. At present such a pair resubscribes both listeners on a finished step, so the caller's handler hears events again. Treating Pause followed by Play as a pair that changes nothing on a finished step is the safer reading, and a further Play with no Pause before it does replay it.

I considered making Play on a finished step do nothing and offering a separate reset call. That would break a use that partly works now: a step stopped early and then played again does resume hearing events, even though its completion flag is stuck. Restarting from Play keeps that handler alive and makes the rest of the step agree with it, without asking callers to learn another method. The price is that the count starts over rather than continuing, which is what a new run should mean.

Stop keeps its order: completion is marked first, then the listeners go, then the coroutine. It also clears isPaused, so that pausing, stopping and playing a step gives a fresh run rather than being taken for a resume. Dropping the coroutine reference once it has been stopped means a later Stop does not hand a finished coroutine back to StopCoroutine. Calling Stop before any Play still leaves IsComplete true, but a Play after that now begins a real run and turns it false, which a caller using an early Stop as a permanent cancel would notice.

When a run begins, the counters are reset and the state becomes Running before the listeners are subscribed and the timer is started. The order matters because StartCoroutine executes the coroutine up to its first yield straight away. With a limit of 0 the step can therefore finish inside that call, and the reference must already be assigned and the state already set, so that Stop has the last word and nothing afterwards overwrites Complete.

Some text has to move with the behaviour. The header says a later Play resubscribes and resumes, which no longer covers replay or a finished step. The comment in the timer says that time is never reset, which becomes false. The public methods keep their names and signatures, and a first run that is played, paused midway and resumed goes through the same calls as before.

Tests should pin each order of calls. With a limit of 3, play to completion, play again, and check that IsComplete is false until the third new event. With a time limit of 2, check that a second run takes the full time and that EndedByTime is false during it, that two consecutive Play calls do not shorten the wait, and that Pause before the first Play still lets the step time out. Finally, pause and resume a finished step and check that it stays complete and that the handler receives nothing, then play once more and check that it does.

@@ -4,7 +4,9 @@
  * limit, when an optional condition is triggered at the moment an event arrives, or when an
  * optional time limit elapses. Pause unsubscribes both listeners and freezes the timer coroutine;
  * a later Play resubscribes and resumes it. Stop unsubscribes, ends the timer and marks
- * completion, which is also what IsTriggered reports.
+ * completion, which is also what IsTriggered reports. Play on a finished step begins a new run
+ * with the count and the timer back at zero, unless it only undoes a Pause made after the step
+ * had finished. Play on a step that is already running does nothing.
  */
 using System.Collections;
 using Assets.DravonexFramework.Scripts.Core.Events.Core;
@@ -19,6 +21,17 @@
 {
     public class BackendEventHandlerScenarioItem<T> : IConditionWaiter where T : BackendEvent
     {
+        /// <summary>
+        /// Where the step is in its current run. Pausing is tracked apart from this, because it can
+        /// happen before, during and after a run.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Idle,
+            Running,
+            Complete
+        }
+
         protected readonly IGameEventListener listener;
         /// <summary>
         /// A separate listener on the same event type that feeds onEvent, keeping the counting
@@ -31,7 +44,7 @@
         private readonly float? maxWaitTime;
 
         private int currentCount;
-        private bool complete;
+        private PlaybackState state = PlaybackState.Idle;
         private bool isPaused;
 
         private float elapsedTime;
@@ -68,46 +81,92 @@
 
         public bool IsComplete()
         {
-            return this.complete;
+            return this.state == PlaybackState.Complete;
         }
 
         public void Play()
+        {
+            bool resuming = this.isPaused;
+            this.isPaused = false;
+
+            switch (this.state)
+            {
+                case PlaybackState.Idle:
+                    startRun();
+                    break;
+
+                case PlaybackState.Running:
+                    // The existing timer coroutine is still running and simply leaves its pause
+                    // loop, so only the listeners have to come back.
+                    if (resuming)
+                    {
+                        startListeners();
+                    }
+                    break;
+
+                case PlaybackState.Complete:
+                    // Pausing and resuming a finished step leaves it finished. Any other Play
+                    // asks for a new run.
+                    if (!resuming)
+                    {
+                        startRun();
+                    }
+                    break;
+            }
+        }
+
+        public void Stop()
+        {
+            this.state = PlaybackState.Complete;
+            // A Play after Stop is a new run, even if the step was paused when it was stopped.
+            this.isPaused = false;
+            stopListeners();
+
+            if (this.coroutine != null)
+            {
+                Singleton<SyncCode>.Instance.StopCoroutine(this.coroutine);
+                this.coroutine = null;
+            }
+        }
+
+        public void Pause()
+        {
+            this.isPaused = true;
+
+            if (this.state == PlaybackState.Running)
+            {
+                stopListeners();
+            }
+        }
+
+        private void startRun()
+        {
+            // The state is set before the timer starts, because a very short time limit can end
+            // the step inside StartCoroutine.
+            this.currentCount = 0;
+            this.elapsedTime = 0f;
+            this.endedByTime = false;
+            this.state = PlaybackState.Running;
+
+            startListeners();
+
+            if (this.maxWaitTime != null)
+            {
+                // Without a time limit no coroutine is created, and only events can end the
+                // step.
+                this.coroutine = playCoroutine(this.maxWaitTime.Value);
+                Singleton<SyncCode>.Instance.StartCoroutine(this.coroutine);
+            }
+        }
+
+        private void startListeners()
         {
             this.listener.StartListening();
             this.completelistener.StartListening();
-
-            // Resuming after Pause only clears the flag. The existing timer coroutine is still
-            // running and simply leaves its pause loop.
-            if(this.isPaused)
-            {
-                this.isPaused = false;
-            }
-            else
-            {
-                if (this.maxWaitTime != null)
-                {
-                    // Without a time limit no coroutine is created, and only events can end the
-                    // step.
-                    this.coroutine = playCoroutine(this.maxWaitTime.Value);
-                    Singleton<SyncCode>.Instance.StartCoroutine(this.coroutine);
-                }
-            }
-        }
-
-        public void Stop()
-        {
-            this.complete = true;
-            this.listener.StopListening();
-            this.completelistener.StopListening();
-
-            if (this.coroutine != null)
-                Singleton<SyncCode>.Instance.StopCoroutine(this.coroutine);
-        }
-
-        public void Pause()
-        {
-            this.isPaused = true;
-
+        }
+
+        private void stopListeners()
+        {
             this.listener.StopListening();
             this.completelistener.StopListening();
         }
@@ -126,8 +185,8 @@
                     yield return null;
                 }
 
-                // Time accrues only on unpaused frames and is never reset. With maxWaitTime set to
-                // 2, the step stops once the summed frame deltas reach 2 seconds.
+                // Time accrues only on unpaused frames and starts from zero with each run. With
+                // maxWaitTime set to 2, the step stops once the summed frame deltas reach 2 seconds.
                 this.elapsedTime += ArgoTime.DeltaTime;
                 if (this.elapsedTime < secondsToWait)
                 {
